The boost tests say energy drains and refills, but they never show it. Drain is read once, after three seconds of boost, and refill is only inferred from the lock lifting on the floor. The tests should show that energy keeps falling while boost is held and actually rises on the energy floor.

Energy is checked in two places today. In the first boost test, after three seconds of boost, it asserts `ControlsOfShip.Energy` lies between 0.7 and 0.85, and never looks at it again. In the lock test, after a wall hit at 0.25, it asserts energy sits between 0.16 and 0.18. The player is then moved onto `EnergyFloor` for half a second, and only `energyField.renderer.enabled`, `boostDeactivated` and `barColor.direction` are checked. A controller could flip the lock and the bar direction on the floor without adding any energy, and these tests would still pass. They would also pass if the drain stopped after an initial dip.

To cover the drain, I run one more second in the first test while up and space are still held. At the stated rate of about 0.05 to 0.1 a second, a reading between 0.7 and 0.85 ends somewhere around 0.6 to 0.8, well above the 0.2 lock. So boost must still be on, the lock still off, the field of view still above 80, and energy strictly lower than the reading taken before that second. I compare against that earlier reading, not a new fixed range, because the existing range is already loose. A second band would only stack the tolerances. A strict fall is the property the test name talks about.

For the refill, I keep the energy left after the wall hit, roughly 0.17. After half a second on the floor I assert energy is strictly higher. I do not put an upper bound or a rate on it. `barColor.direction` turning to 1 shows the bar is meant to fill here, but the lines give no figure for how fast. A bound I would have to guess could fail for the wrong reason.

Both new checks only add statements. Every existing assertion and its order stay as they are. The failure messages print the before and after values, like the velocity check in the first test, so a break shows how far off it was.

@@ -41,6 +41,15 @@
 		Assert.InRange(ControlsOfShip.Energy, 0.7f, 0.85f);
 		Assert.True(Camera.main.fieldOfView > 80);
 		Assert.InRange(race.player.audio.pitch, 2.2f, 2.5f);
+		// Boost keeps draining while space is held: one more second lowers energy again, yet at
+		// about 0.05 to 0.1 a second it stays well above the 0.2 lock, so boost and the wide view
+		// hold.
+		float afterThree = ControlsOfShip.Energy;
+		Host.Run(1);
+		Assert.True(race.controls.onBoost);
+		Assert.False(ControlsOfShip.boostDeactivated);
+		Assert.True(ControlsOfShip.Energy < afterThree, afterThree + " -> " + ControlsOfShip.Energy);
+		Assert.True(Camera.main.fieldOfView > 80);
 	}
 
 	[Fact]
@@ -57,11 +66,15 @@
 		// One wall hit at 0.25 leaves about 0.17, so a hit costs about 0.08 and drops energy below
 		// 0.2, which locks boost again.
 		Assert.InRange(ControlsOfShip.Energy, 0.16f, 0.18f);
+		float hit = ControlsOfShip.Energy;
 		Assert.True(ControlsOfShip.boostDeactivated);
 		Assert.Equal(-1, race.controls.barColor.direction);
 		race.player.transform.position = EnergyFloor;
 		Host.Run(0.5f);
 		Assert.True(race.energyField.renderer.enabled);
+		// Half a second on the floor refills energy above what the wall hit left, not only the
+		// lock and the bar direction.
+		Assert.True(ControlsOfShip.Energy > hit, hit + " -> " + ControlsOfShip.Energy);
 		Assert.False(ControlsOfShip.boostDeactivated);
 		Assert.Equal(1, race.controls.barColor.direction);
 		race.player.transform.position = Races.parking;
